The bench entry point reads clumsily for a file that people copy and adapt for each new report. The deserialize-from-file plumbing is spelled out twice with `as` casts, and their comment claims a type mismatch silently yields null, which is misleading. The variables are declared null outside the try only to be filled inside it. The export path is glued together with a hard-coded backslash. The Stimulsoft types are fully qualified at every use. The steps should read plainly in current C# idiom. The files read, the registered names, the output location and the error reporting must not change.

Main does three things in sequence: it reads two XML files into objects, loads a Stimulsoft template and registers those objects with it, then shows the designer, renders and exports a PDF. Everything sits in one try whose catch prints the exception message. The reading part is the noisiest. For each file it builds an `XmlSerializer`, opens a `StreamReader` in a using block, and assigns the result with an `as` cast. Both `filter` and `list` are declared and set to null above the try, only so the try can assign them.

The `as` casts carry a comment saying they yield null when the root element deserializes to another type. That is not how the serializer behaves. An `XmlSerializer` built with `typeof(BalanceGeneraleConvertieFilter)` hands back an instance of that type, or throws an `InvalidOperationException` when the document's root does not match. The only null it returns is for a root marked nil. So `as` here guards against a case that cannot happen. It also suggests to the next reader that a wrong file fails later, at `GetType`, rather than at the read. A plain cast says what is true: the result is that type, or null for a nil root. For reference types, a cast of null is still null, so nothing changes at run time.

Once the cast is plain, the two blocks differ only in the type and the file name. That is the textbook shape for one small generic method. I am adding a private static `LoadXml<T>` with a `where T : class` constraint. It builds the serializer for `T`, opens the named file with a `StreamReader` in a using block, and returns the cast result. The behavior I care about carries over as it is. The file name is still relative, so it still resolves against the working folder, as the class summary says. A missing file still throws `FileNotFoundException` from the `StreamReader` constructor, inside Main's try. The reader is still disposed before the next file is opened. `filter.xml` is still read before `list.xml`, and both are read before the template is loaded.

With the helper in place, `filter` and `list` can be declared where they are assigned, inside the try. Nothing outside the try uses them, and the catch only touches `e`, so narrowing their scope costs nothing. It also removes the `= null` placeholders that made it look as if null were a planned state. I am moving the French step comments into the try with them. I am keeping the remark that `XmlSerializer` fills the list through the List `Add` method, next to the list line where it still applies. The sentence about `as` and the later `GetType` call becomes false, so it goes. In its place, the helper gets a comment stating the real contract: a `T` or null for a nil root, and an exception for a missing file or a foreign root.

The "including a null filter or list" comment above the try stays true. A nil root still gives null, and `filter.GetType()` then throws a `NullReferenceException` that the catch prints. I am not adding a null check. That would change what is printed, and it is not the point of this cleanup.

The export path is `Directory.GetCurrentDirectory() + "\\" + Guid.NewGuid() + ".pdf"`. `Path.Combine` is the idiomatic way to join a folder and a file name, and `System.IO` is already imported. Take a working folder of `C:\bench\bin\Debug`. Today that gives `C:\bench\bin\Debug\<guid>.pdf`, and `Path.Combine(Directory.GetCurrentDirectory(), Guid.NewGuid() + ".pdf")` gives the same string. The only difference is at a drive root. The current code yields `C:\\<guid>.pdf` with a doubled separator, where `Path.Combine` yields `C:\<guid>.pdf`. Windows treats these as the same file, so the output lands where it did before.

The Stimulsoft types appear fully qualified four times: `Stimulsoft.Report.StiReport` twice, `Stimulsoft.Report.StiOptions.Dictionary.BusinessObjects.MaxLevel` and `Stimulsoft.Report.StiExportFormat.Pdf`. A `using Stimulsoft.Report;` beside the existing imports lets these read as `StiReport`, `StiOptions` and `StiExportFormat`, which is how the rest of the file treats its libraries. I have checked that no short name used in the file would become ambiguous. The only other custom namespace imported holds the bench's own business types, whose names do not collide with the `Sti` prefix.

I considered also tidying the `RegData` names, since `list.GetType().Name` produces "OrderableList`1" with the backtick. That name is what the template's data sources are probably bound to. Changing it would break existing `.mrt` files, which is not idiom cleanup, so both `RegData` calls stay exactly as they are. The same goes for `MaxLevel = 2`, the report name, and the order of `Synchronize`, `RegData`, `Design`, `Render` and export.

For verification, a round-trip check of `LoadXml` is the useful test. Serialize a `BalanceGeneraleConvertieFilter` and an `OrderableList<BalanceConvertie>` with a few items to temp files, load them back, and compare fields and item count. It should also pin down that a file whose root element belongs to the other type throws rather than returning null, and that a nil root returns null. For the end-to-end path, running the bench with the usual three files in the output folder should still open the designer and still drop a GUID-named PDF into the working folder. Running it with `list.xml` removed should still print only the file-not-found message, without touching the template.

The whole change stays inside this one entry point. It adds one import and one private helper, and no other file refers to anything here.

@@ -1,4 +1,5 @@
 using ReportTestingPlatform.Objects;
+using Stimulsoft.Report;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,36 +23,22 @@
         {
             //// Faîtes vos tests ici
             //// Faire un build, copier les fichiers XML et mrt dans le répertoire bin\Debug de votre projet
-            // 1ère étape, désérialisation des objets
-            // objet du filtre
-            BalanceGeneraleConvertieFilter filter = null;
-            // liste d'élément BalanceConvertie
-            OrderableList<BalanceConvertie> list = null;
             // Every failure, including a null filter or list, is only written to the console, and
             // the rest of the steps are skipped.
             try
             {
+                // 1ère étape, désérialisation des objets
                 // objet du filtre
-                XmlSerializer serializer = new XmlSerializer(typeof(BalanceGeneraleConvertieFilter));
-                using (StreamReader reader = new StreamReader("filter.xml"))
-                {
-                    // The "as" cast yields null when the root element deserializes to another
-                    // type, and the later GetType call then throws.
-                    filter = serializer.Deserialize(reader) as BalanceGeneraleConvertieFilter;
-                }
+                BalanceGeneraleConvertieFilter filter = LoadXml<BalanceGeneraleConvertieFilter>("filter.xml");
 
-                // liste
-                serializer = new XmlSerializer(typeof(OrderableList<BalanceConvertie>));
-                using (StreamReader reader = new StreamReader("list.xml"))
-                {
-                    // The root must deserialize as OrderableList of BalanceConvertie;
-                    // XmlSerializer fills it through the List Add method.
-                    list = serializer.Deserialize(reader) as OrderableList<BalanceConvertie>;
-                }
+                // liste d'élément BalanceConvertie
+                // The root must deserialize as OrderableList of BalanceConvertie;
+                // XmlSerializer fills it through the List Add method.
+                OrderableList<BalanceConvertie> list = LoadXml<OrderableList<BalanceConvertie>>("list.xml");
 
                 // 2ème étape, mrt prend en entrée des objets
                 // on charge le rapport
-                Stimulsoft.Report.StiReport report = new Stimulsoft.Report.StiReport();
+                StiReport report = new StiReport();
 
                 // The template must already exist in the working folder; a missing file ends the
                 // run in the catch block.
@@ -62,7 +49,7 @@
 
                 // Systèmes de taille
                 // Mis à 2 pour ne pas prendre en compte les tailles des listes chainées
-                Stimulsoft.Report.StiOptions.Dictionary.BusinessObjects.MaxLevel = 2;
+                StiOptions.Dictionary.BusinessObjects.MaxLevel = 2;
 
                 // définition des objets
                 report.Dictionary.Synchronize();
@@ -80,7 +67,7 @@
                 report.Render(false);
 
                 // création du pdf
-                report.ExportDocument(Stimulsoft.Report.StiExportFormat.Pdf, Directory.GetCurrentDirectory() + "\\" + Guid.NewGuid() + ".pdf");
+                report.ExportDocument(StiExportFormat.Pdf, Path.Combine(Directory.GetCurrentDirectory(), Guid.NewGuid() + ".pdf"));
 
             }
             catch (Exception e)
@@ -89,5 +76,23 @@
                 Console.WriteLine(e.Message);
             }
         }
+
+        /// <summary>
+        /// Reads an XML file from the working folder and deserializes it as T.
+        /// </summary>
+        /// <typeparam name="T">type of the file's root element</typeparam>
+        /// <param name="fileName">file name, relative to the working folder</param>
+        /// <returns>the object read; null when the root is marked nil</returns>
+        private static T LoadXml<T>(string fileName) where T : class
+        {
+            // The serializer built for T only ever returns a T (or null for a nil root), so a
+            // plain cast states the type; a missing file or a root of another type throws and
+            // ends up in the catch block of Main.
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (StreamReader reader = new StreamReader(fileName))
+            {
+                return (T)serializer.Deserialize(reader);
+            }
+        }
     }
 }
